Several secondary channels built for a multi-channel socket device are created hidden: the respiration waves that are not the primary type outside Sleep tests, body position on hardware other than HW9S2, the accelerometer, the event channel and both GPS coordinates. Today the only way to reveal some of them is to put the device itself into DebugMode, and the event and GPS channels cannot be revealed at all. Callers that set up a signal for service or review need a way to ask for every one of these channels to be visible. They should not have to change the device's settings to do it. Existing calls must keep today's visibility.

SetChannels2 decides the visibility of each channel it builds through view_type. Most blocks start from a visible type such as Wave, Number or Gauge. A few then hide the channel with WaveHidden. The three respiration sub-blocks hide their wave unless their own respiration_primary_type (16, 18 or 17) is selected or the test is Sleep. Body position is hidden unless hwType is HW9S2. The accelerometer is hidden outright. The event channel and the two GPS channels are also set to WaveHidden unconditionally.

The respiration, body position and accelerometer blocks each have one way back out. A check on device.DebugMode > 0 runs after the hide rule and restores Wave, or Number for body position. The event block says in its own comment that it has no such override. The GPS blocks have none either. So whether a hidden channel can be shown depends entirely on a device-side setting, and for events and GPS it cannot be shown at all.

DebugMode is a property of the device record. Flipping it just to look at a signal means changing something that probably influences other behaviour on the device side too. The caller building the signal is the one that knows whether it wants a complete, everything-visible view, for example in a service screen or when reviewing a recording. So I want the choice to come from the caller as an argument to SetChannels2.

I will add a trailing optional parameter, bool showHiddenChannels = false, after data_chunk_size_sec. The signal setup code calls SetChannels2 positionally with fifteen arguments, ending with tSignal and dataChunkSize for buffer_size and data_chunk_size_sec. A new optional parameter after those leaves that call compiling and binding exactly as before, and with the default of false nothing changes for it. I considered reading the choice out of the param hashtable, which the method receives but never reads. Its keys are shared with other code, though, and I would be inventing a convention for it. An explicit, typed argument is clearer, and the XML summary can document it.

For the three respiration channels and the accelerometer, the existing override becomes showHiddenChannels || (device != null && device.DebugMode > 0). It still assigns Wave. Body position uses the same combined condition but keeps assigning Number, because Number is what DebugMode shows there and what HW9S2 shows. Whichever path reveals a channel, its view type stays the same, so a displayed channel looks the same either way.

Events and GPS need more care. Today DebugMode does nothing for them, and the task asks me to keep existing visibility for existing calls. Adding the DebugMode check to those blocks would silently start showing events and GPS for every device already in DebugMode. So in those three blocks only the new flag reveals the channel, as Wave. WaveHidden is the hidden form of Wave, so Wave is the natural visible counterpart. The event and GPS channels keep their WaveHidden default, and the override sits right after it, following the pattern the other blocks use.

The order of assignments matters, just as it does for DebugMode today. The override must come after every hide rule in its block. In the respiration blocks it already follows the primary-type rule. In body position it follows the hwType rule. In the event and GPS blocks I put it right after the WaveHidden assignment and before XStart is set. Nothing later in those blocks touches view_type, so the flag wins.

Several comments describe the current visibility rules and become false or incomplete. The nasal comment says a DebugMode above zero always shows the wave. The thorax comment says DebugMode again overrides the hide rule. The event comment says events are always hidden. The body position comment says the position is hidden elsewhere unless DebugMode is above zero. The accelerometer comment says it is shown only when DebugMode is above zero. Each needs to mention the flag, and the event comment has to say that DebugMode still leaves events hidden. The impedance block has no comment about DebugMode, only the hide-rule line, so there I only change the condition.

Take a VitalSign test with respiration_primary_type 18, DebugMode 0 and a cs matching 96. Today the nasal pressure and thorax channels come out WaveHidden and the impedance channel Wave. With showHiddenChannels true all three are Wave. With it false they stay as today. The "respiration" alias is not affected, because it still follows respiration_primary_type only.

Take a telemonitoring test where cs matches 35, 36 and 37 and the device has DebugMode 1. Today the event channel is WaveHidden despite DebugMode. Without the flag it stays WaveHidden. With the flag it becomes Wave. If 36 also matches, longitude and latitude move from WaveHidden to Wave only when the flag is set. On hardware other than HW9S2, body position is Number under DebugMode today and stays so. With DebugMode 0 and the flag set, it now becomes Number where it was WaveHidden.

Some channels are unaffected. Heart rate, temperature and battery are set to Number, Number and Gauge and never hidden. The two effort belts are always Wave. SpO2 sets no view_type at all. The flag has nothing to do in those blocks, so I leave them alone. The flag also does not alter which channels are created, their keys, their data types or any param text. It only changes view_type, so nothing stored through param or the channel keys shifts.

One edge case is device == null. The whole body is skipped, as before, so the flag has no effect and sig is returned unchanged. Another is a GPS channel created only because default_longitude or default_latitude is non-zero. The flag reveals it the same way. That is intended, since the task asks for every normally hidden channel.

A test should pin both directions. With showHiddenChannels false and DebugMode 0, every listed channel must keep its hidden view type. With DebugMode 1 and the flag false, events and GPS must stay WaveHidden while respiration, body position and the accelerometer are revealed, exactly as today. With the flag true, each of the eight channels must come out visible: respiration and accelerometer as Wave, body position as Number, events and GPS as Wave. A check that the positional fifteen-argument call still yields the same view types covers the compatibility claim.

@@ -36,9 +36,16 @@
         /// dereferenced inside every block that builds a channel, so it must not be null whenever
         /// any block runs.
         /// </summary>
+        /// <param name="showHiddenChannels">
+        /// When true, every channel that would otherwise be created hidden (the non-primary
+        /// respiration waves, body position, accelerometer, events and both GPS coordinates) is
+        /// given a visible view type instead. It only changes view_type and works independently of
+        /// the device's DebugMode. The default false keeps the usual visibility rules.
+        /// </param>
         public static DTSignal SetChannels2(IDSContext DSC, DTSignal sig, DTHWMultiQSocketDevice device, DTDOCollectOptServerQSocket collectOpt, DSHashtableChannel channels,
                                         DTQHWChSettings cs, int replaceIfExist, DTChannel chPrimary, DTTestType test, int test1, DSHashtable param,
-                                        DTPatientInfo patientinfo, DTMeasurementInfo measurementinfo, double buffer_size = 300, double data_chunk_size_sec = 0)
+                                        DTPatientInfo patientinfo, DTMeasurementInfo measurementinfo, double buffer_size = 300, double data_chunk_size_sec = 0,
+                                        bool showHiddenChannels = false)
         {
             // Every block is inside this check, so a null device skips all channel creation. Later
             // "device != null" tests are repeats of this condition.
@@ -108,9 +115,10 @@
                             if ((device != null ? !(device.respiration_primary_type == 16) : true) && (test != DTTestType.Sleep))
                                 channel_respiration.view_type = (int)DTHWViewType.WaveHidden;
 
-                            // This runs after the hide rule, so a DebugMode above zero always
-                            // shows the wave, whatever the primary type or test.
-                            if (device != null && device.DebugMode > 0)
+                            // This runs after the hide rule, so a DebugMode above zero or a
+                            // caller passing showHiddenChannels always shows the wave, whatever
+                            // the primary type or test.
+                            if (showHiddenChannels || (device != null && device.DebugMode > 0))
                                 channel_respiration.view_type = (int)DTHWViewType.Wave;
 
                             channel_respiration.XStart = chPrimary.XStart;
@@ -162,7 +170,7 @@
                             if ((device != null ? !(device.respiration_primary_type == 18) : true) && (test != DTTestType.Sleep))
                                 channel_respiration.view_type = (int)DTHWViewType.WaveHidden;
 
-                            if (device != null && device.DebugMode > 0)
+                            if (showHiddenChannels || (device != null && device.DebugMode > 0))
                                 channel_respiration.view_type = (int)DTHWViewType.Wave;
 
                             channel_respiration.XStart = chPrimary.XStart;
@@ -252,11 +260,11 @@
                             channel_respiration.view_type = (int)DTHWViewType.Wave;
 
                             // The same hide rule, keyed to primary type 17. A DebugMode above zero
-                            // again overrides it just after.
+                            // or showHiddenChannels again overrides it just after.
                             if ((device != null ? !(device.respiration_primary_type == 17) : true) && (test != DTTestType.Sleep))
                                 channel_respiration.view_type = (int)DTHWViewType.WaveHidden;
 
-                            if (device != null && device.DebugMode > 0)
+                            if (showHiddenChannels || (device != null && device.DebugMode > 0))
                                 channel_respiration.view_type = (int)DTHWViewType.Wave;
 
                             channel_respiration.XStart = chPrimary.XStart;
@@ -500,9 +508,12 @@
                     channelResp.Min = 0;
                     channelResp.Max = 255;
 
-                    // Events are always hidden. There is no DebugMode override here, unlike the
-                    // other hidden channels.
+                    // Events are hidden by default. DebugMode does not reveal them, unlike the
+                    // other hidden channels; only showHiddenChannels shows them as a wave.
                     channelResp.view_type = (int)DTHWViewType.WaveHidden;
+
+                    if (showHiddenChannels)
+                        channelResp.view_type = (int)DTHWViewType.Wave;
 
                     channelResp = AddChannel(channelResp, "event", sig, channels, replaceIfExist);
                 }
@@ -528,11 +539,12 @@
 
                         // The position is shown as a number only on HW9S2 hardware, taken from
                         // hwType, which collectOpt can override. Elsewhere it is hidden unless
-                        // DebugMode is above zero, and that check runs next.
+                        // DebugMode is above zero or showHiddenChannels is set, and that check
+                        // runs next.
                         if (hwType != DTHWType.HW9S2)
                             channelResp.view_type = (int)DTHWViewType.WaveHidden;
 
-                        if (device != null && device.DebugMode > 0)
+                        if (showHiddenChannels || (device != null && device.DebugMode > 0))
                             channelResp.view_type = (int)DTHWViewType.Number;
 
                         channelResp.XStart = chPrimary.XStart;
@@ -568,10 +580,10 @@
                         channelResp.ch_type1 = (int)DTDirectionType.Normal;
                         channelResp.hwremote_level = (int)DTHWRemoteLevelType.Level1_Main;
                         // The accelerometer is hidden by default and is shown as a wave only when
-                        // DebugMode is above zero.
+                        // DebugMode is above zero or showHiddenChannels is set.
                         channelResp.view_type = (int)DTHWViewType.WaveHidden;
 
-                        if (device != null && device.DebugMode > 0)
+                        if (showHiddenChannels || (device != null && device.DebugMode > 0))
                             channelResp.view_type = (int)DTHWViewType.Wave;
 
                         channelResp.XStart = chPrimary.XStart;
@@ -609,6 +621,10 @@
                         channelResp.hwremote_level = (int)DTHWRemoteLevelType.Level1_Main;
                         channelResp.view_type = (int)DTHWViewType.WaveHidden;
 
+                        // DebugMode leaves the GPS track hidden; only showHiddenChannels shows it.
+                        if (showHiddenChannels)
+                            channelResp.view_type = (int)DTHWViewType.Wave;
+
                         channelResp.XStart = chPrimary.XStart;
                         channelResp.XStep = 1 / channelResp.frequency;
                         channelResp.XLabel = chPrimary.XLabel;
@@ -642,6 +658,9 @@
                         channelResp.ch_type1 = (int)DTGPSType.Latitude;
                         channelResp.hwremote_level = (int)DTHWRemoteLevelType.Level1_Main;
                         channelResp.view_type = (int)DTHWViewType.WaveHidden;
+
+                        if (showHiddenChannels)
+                            channelResp.view_type = (int)DTHWViewType.Wave;
 
                         channelResp.XStart = chPrimary.XStart;
                         channelResp.XStep = 1 / channelResp.frequency;
